A distance coordinate can tell whether an atom belongs to its pair, but not which atom sits at the other end. Callers walking from atom to atom have to compare both ends themselves. Let them ask for the opposite atom directly, with null when the given atom is not in the pair.

The pair lives in two slots, AtomA in slot 0 and AtomB in slot 1. Contains answers membership by reference identity and returns only a bool. Someone who holds one atom and wants the other must therefore test it against AtomA and AtomB and pick the opposite one. That choice is easy to get subtly wrong: a plain == could use an equality that Atom overloads, which the object casts in Contains deliberately bypass. Bond derives from this class and is an IEdge, so stepping across a pair is probably a common need.

I want the lookup here, next to Contains, and resting on it, so that both follow one identity rule. For an atom outside the pair I choose null over an exception. The constructor rejects null for both atoms, so null can never be mistaken for a real partner, and a caller can ask and test in one step. The return documentation has to say this plainly.

Take a coordinate built from atoms c and h. Today Contains(c) gives true and the caller still has to work out h. With the new method, c gives h, h gives c, and an unrelated atom o gives null. A null argument also gives null, because Contains is false for it.

The odd case is the same atom passed twice, which the constructor explicitly permits. Both slots then hold c, and asking for the partner of c returns c itself. That is consistent with the pair as stored, but surprising enough that the constructor comment should mention it. Tests should pin down both directions, the unrelated atom, the null argument and this doubled pair, checking results by reference. Contains keeps its present expression, so its answers do not move. It still has to be checked that Bond has no member of the same name and signature, since that would hide the new one.

@@ -43,7 +43,8 @@
                 throw new ArgumentNullException("atomB");
             }
 
-            // Slot 0 backs AtomA and slot 1 backs AtomB; the same atom may be passed twice.
+            // Slot 0 backs AtomA and slot 1 backs AtomB; the same atom may be passed twice, in
+            // which case GetPartner returns that atom itself.
             this.atoms[0] = atomA;
             this.atoms[1] = atomB;
         }
@@ -104,6 +105,24 @@
         }
 
         /// <summary>
+        /// Gets the atom at the other end of the pair.
+        /// </summary>
+        /// <param name="atom">
+        /// The atom whose partner is wanted.
+        /// </param>
+        /// <returns>The other atom, or null if the given atom is not part of the pair.</returns>
+        public Atom GetPartner(Atom atom)
+        {
+            // Null is unambiguous here because both stored atoms are non-null.
+            if (!this.Contains(atom))
+            {
+                return null;
+            }
+
+            return (object)atom == (object)this.atoms[0] ? this.atoms[1] : this.atoms[0];
+        }
+
+        /// <summary>
         /// The is defined by.
         /// </summary>
         /// <param name="atomA">
